The Perpetuity campaign only defines stages 0 to 12. Any other stage index builds no stage at all. The walls stay as they were, no time is set, and the previous stage's remaining time is scaled by the timer modifier a second time. An index outside that range should still give a complete, playable stage with a fresh timer. Negative indices should give the opening stage, and indices past the end should give the final stage.

The method clears the spawners, sets the music, and then runs a switch with cases 0 through 12. Its own summary admits the gap: any other value matches no case. Each case is where levelTimeRemaining gets a fresh value. With no match, the post-switch steps still run on whatever time the previous stage left behind. The Low or High factor is applied again, ApplyVelocitySpawnTimeModifier runs, and totalLevelTime records that stale figure. The walls also keep the last stage's colours, tags and repel settings, and ClearSpawners has probably switched off every spawner. The player gets an empty arena with a leftover clock. The index comes from a patternId elsewhere in the controller, so nothing here stops a caller from passing 13 or -1.

Here is a concrete case. The previous stage was a 45-second stage under Low, which leaves about 33.75 at most. If index 13 arrives, the time becomes 33.75 × 0.75 = 25.3125 under Low, or less if time has already run down. No spawner runs. With the fix, index 13 is treated as 12. It sets 45, which Low makes 33.75, and it sets the boss-stage walls: left and bottom white, right and top red DeathObject. Index -1 becomes 0, which gives a 1-second static stage (0.75 under Low).

I clamp the index once at the top of the method using Mathf.Clamp, since UnityEngine is already imported. Every later step then sees a value that some case handles. I considered adding a default branch to the switch. That would mean writing a third kind of stage, or copying case 0 or case 12, and it would drift as the real cases change. Wrapping the index modulo 13 is another option, but it would send an over-long run back to the trivial opening stage, which makes no sense for a campaign that gets harder with each stage. Clamping reuses the existing stages exactly and keeps them as the only definitions. The upper bound is a local constant naming the last pattern, so adding a case 13 later means changing one number.

Indices 0 to 12 behave exactly as before, because Clamp returns them unchanged. The first-pattern bonus, the timer modifier and the isFirstPatternInitialization clearing all come after the switch and are untouched. The clamp only changes which case runs. Two comments become false and need fixing. The XML summary describes the unmatched-index behaviour, and the music comment mentions "an unmatched index" getting the same settings. Both should now say that out-of-range indices map to the nearest stage.

A test should pin down four things. Indices -5 and 13 produce the same levelTimeRemaining and wall tags as 0 and 12. A stale levelTimeRemaining set before the call never leaks into the result. Index 12 itself is unaffected.

@@ -13,14 +13,21 @@
 public partial class LevelControllerScript : MonoBehaviour
 {
 	/// <summary>
-	/// Expects _difficultyLevel from 0 to 12. Any other value matches no case, so only the
-	/// clearing, the music settings and the post-switch steps run. In that case levelTimeRemaining
-	/// keeps whatever value it already held, and the timer modifier scales it again. Spawner and
-	/// wall fields that a case does not assign are not changed by this method, so they keep the
-	/// value they hold after ClearSpawners and any earlier code.
+	/// Expects _difficultyLevel from 0 to 12. A value below 0 is treated as 0, the static opening
+	/// stage, and a value above 12 is treated as 12, the final boss stage. Every call therefore
+	/// matches a case and sets a fresh levelTimeRemaining before the timer modifier scales it.
+	/// Spawner and wall fields that a case does not assign are not changed by this method, so they
+	/// keep the value they hold after ClearSpawners and any earlier code.
 	/// </summary>
 	private void SetPerpetuityCampaignPattern(int _difficultyLevel)
 	{
+		//	Indices outside the campaign's range fall back to the nearest stage: anything below 0
+		//	plays the static opening stage and anything above the last pattern plays the boss stage.
+		//	Without this, an unmatched index would leave levelTimeRemaining at its previous value
+		//	and the modifiers below would scale that stale time again.
+		const int lastPerpetuityPattern = 12;
+		_difficultyLevel = Mathf.Clamp(_difficultyLevel, 0, lastPerpetuityPattern);
+		
 		//	Destroy ALL previously active environment objects.
 		ClearSpawners();
 		
@@ -30,7 +37,7 @@
 		// index, so every pattern in a campaign shares it.
 		soundBankScript.chordProgression = campaignState;
 		// The same tone state, progression and period of 10 are set before the switch, so every
-		// case, including an unmatched index, gets identical music settings.
+		// case, including a clamped out-of-range index, gets identical music settings.
 		soundBankScript.chordProgressionPeriod = 10;
 
 
